The latest work order report for drainage structures gives users no way to narrow it by work order status, so finding only the ones in a given state means reading every row. Users should be able to choose a status on that report; with all statuses selected it should show what it shows now.

BuildMostRecentActivityReport hands its report a delegate that asks BuildReportSubEntityDetailFields for fields with true as the last argument and nothing else. It receives the assembler but never looks at it, so a status held on the report cannot influence the query. AssembleActivityReports also puts the report straight into the print-screen list and the result without giving it any property to choose a status with. Both halves are needed: a choice without the filter does nothing, and a filter without the choice is unreachable.

SubEntityReport already carries WorkOrderStatus, so I reuse it instead of inventing separate state. The builder returns ReportAssembler, but the existing cast shows the concrete type, so I cast once where the report is built and use the typed variable from there on. The property is offered only for work order types hosted on DrainageStructure. In the delegate I also check that the resolver is for a work order, because the clause names WorkOrderStatus0 and an unrelated activity table probably has no such alias.

Take a status whose integer value is 3. Under the present lines it is ignored and every row comes back; under the new ones the clause is "WorkOrderStatus0.ID = 2", the enum value minus one. With WorkOrderStatuses.All the clause stays null, which is probably the same as leaving the argument out. An inspection-type activity gets neither the property nor a clause, whatever its status value is.

Two things still have to be checked. The helper may apply the clause before or after it picks the latest record, which decides whether an asset with a newer work order in another status still appears. The same report object also goes to the print-screen list, so a chosen status probably carries over there; a freshly built report should start at All. Tests should pin down the null clause for All, the offset by one, and the absence of the property on other hosts and activities.

@@ -206,8 +206,18 @@
             
             // BuildMostRecentActivityReport always constructs a SubEntityReport<TShape>, so this
             // cast holds.
-            var mostRecent = BuildMostRecentActivityReport(dbSet, foreign, reportFormSettings);
-            printScreenSubReports.Add((SubEntityReport<TShape>)mostRecent);
+            var mostRecent = (SubEntityReport<TShape>)BuildMostRecentActivityReport(dbSet, foreign, reportFormSettings);
+            // The most recent report offers its own status choice, under the same conditions.
+            if (foreign.ForeignInitializer.Type.IsRoadsoftWorkOrderType() &&
+                foreign.InputData.HostInitializer.Type == typeof(DrainageStructure))
+            {
+                mostRecent.ReportProperties.Add(new ObjectPropertyInstance("Work Order Status", "WorkOrderStatus", "", ViewType.RichTextComboBox)
+                {
+                    Value = mostRecent.WorkOrderStatus,
+                    CustomViewBuilder = new LocalEnumViewBuilder(mostRecent, "WorkOrderStatus")
+                });
+            }
+            printScreenSubReports.Add(mostRecent);
             reports.Add(mostRecent);
 
             //find sub tables of foreign initializer
@@ -342,9 +352,15 @@
             {
                 string tableKey;
                 SubReportQueryKey queryKey;
-                // The only difference from the sub-asset delegate is the true passed as the fifth
-                // argument.
-                var fields = RoadsoftShapeDBSetReportExtensions.BuildReportSubEntityDetailFields<TShape>(dbSet, fore, out tableKey, out queryKey, true);
+                // Unlike the sub-asset delegate, this passes true as the fifth argument and, for
+                // work orders, a filter on the selected status; All gives no filter.
+                string whereClause = null;
+                if (assembler is SubEntityReport<TShape> latest && latest.WorkOrderStatus != WorkOrderStatuses.All &&
+                    fore.ForeignInitializer.Type.IsRoadsoftWorkOrderType())
+                {
+                    whereClause = $"WorkOrderStatus0.ID = {(int)latest.WorkOrderStatus - 1}";
+                }
+                var fields = RoadsoftShapeDBSetReportExtensions.BuildReportSubEntityDetailFields<TShape>(dbSet, fore, out tableKey, out queryKey, true, null, whereClause);
                 return new SubEntityReport<TShape>.DetailFieldsAndQuery(tableKey, fields, queryKey);
             };
 
